Several of the dialogue markers remember that they already fired: the speed and jitter markers through alreadyGone, questions through alreadyHappen and inline sprites through alreadyInPlace. Nothing lets those flags be cleared again short of setting each field by hand. Replaying a talk that is already parsed, such as rewinding a cutscene or repeating an NPC's lines, leaves every marker marked as done.

Each of these markers should be able to go back to its not-yet-fired state, and a whole list of them should be resettable in one call. Line, position and other settings stay intact, so nothing has to be parsed again.

Four of the classes here are markers that the dialogue runtime probably consults while text is revealed. Each has a boolean meaning "this has already happened". RPGTalkSpeed and RPGTalkJitter use alreadyGone, RPGTalkQuestion uses alreadyHappen, and RPGTalkSprite keeps alreadyInPlace, hidden from the inspector. Nothing in these classes ever sets these flags back to false. They start false and, once the runtime flips them, they stay true for the life of the object.

That is fine for a talk that plays exactly once. It is awkward when the same parsed talk is shown again. The runtime probably skips any marker whose flag is already true, so a second run of the same lines would lose its speed changes, its jitter, its inline sprites and its questions. Today the only way out is for outside code to know each class's flag name and clear it field by field. The names are not even consistent (alreadyGone, alreadyHappen, alreadyInPlace), which makes that error-prone.

I want each of the four marker classes to offer a way to reset itself. I also want one helper that resets a whole list. The runtime most likely keeps these markers in lists, one list per kind, so a replay would be one call per list.

I give each class a parameterless ResetState method that sets its own flag back to false and touches nothing else. I tie the four together with a small interface, IRPGTalkReplayable, that declares only that method. The helper is a static class, RPGTalkReplay, with a generic ResetAll over any IEnumerable of such markers. I place the interface and helper right after RpgtalkElement, ahead of the serializable holders that implement it.

A shared base class holding one common flag might look tidier, but it would mean renaming or moving serialized fields. These classes are marked System.Serializable and Unity stores their field names in scenes and prefabs. Renaming alreadyGone or alreadyInPlace, or moving them into a parent, risks losing saved data and breaking callers that set the fields directly. An interface adds no field and changes nothing about what gets serialized, so every existing field keeps its name and its default.

I make ResetAll generic, with T constrained to the interface, instead of taking an IEnumerable of the interface type. A List of RPGTalkSpeed then passes straight in without relying on interface covariance, which older Unity scripting runtimes did not always handle well. The constraint is an interface, not class, so T could in principle be a value type. The null check on each entry still compiles and is simply always true in that case.

ResetState resets only the "already" flag. It leaves lineWithSpeed, speedPosition, lineWithJitter, jitterPosition, lineWithQuestion and lineWithSprite alone, and likewise the speed value, angle, jitter amount, numberOfCharacters, the sprite, its size and animator, the questionID and the choices. Setting the positions back to -1 would undo the parse, and the point is to replay a talk without parsing it again. If a caller does want a fresh parse, the parser probably reassigns those fields anyway. The question's choices list stays as it is for the same reason: the choices belong to the question, not to whether it was already asked.

RPGTalkDub, RPGTalkVariable, RPGTalkRichText, RPGTalkCharacterSettings and RPGtalkSaveStatement carry no such flag, so they do not implement the interface. RpgtalkElement is untouched as well. Its ToString still yields "(True)Ann::Hi\n" for a line with hasDialog true, speaker "Ann" and text "Hi", as the existing test expects.

For a concrete case, take an RPGTalkSpeed with speed 3, lineWithSpeed 2, speedPosition 5 and alreadyGone true after a playthrough. With the present code it stays that way until someone writes alreadyGone = false by hand. With the new method, ResetState leaves speed 3, lineWithSpeed 2 and speedPosition 5, and alreadyGone becomes false. Likewise an RPGTalkQuestion with questionID "door", choices "Yes" and "No", lineWithQuestion 4 and alreadyHappen true comes out of ResetState with the same ID, choices and line, and alreadyHappen false.

For edge cases, ResetAll returns at once when given a null collection and skips null entries inside the list. A list of markers in an inspector or a half-filled list can hold nulls, and one missing entry should not stop the rest from being reset. ResetAll does not sort, filter or copy the list. It only visits entries in the order the enumerator gives them, which matters nothing here because each reset is independent. Calling ResetState on a marker whose flag is already false is harmless.

The header comment at the top describes the boolean flags. I extend it to say that these markers can now be reset, one by one or a list at a time, so a talk can be replayed without parsing it again. The new members, apart from the method declared in the interface, each get a short summary in the same triple-slash style as the existing ones. The code keeps the file's tab indentation and brace placement with no space before the opening brace.

A test should pin down that ResetState clears exactly the one flag and leaves the line, position and payload fields as they were, for each of the four classes. It should cover ResetAll on a list with a mix of fired and unfired markers plus a null entry, on an empty list and on a null list. Finally, the existing ToString assertion for RpgtalkElement should keep passing unchanged.

@@ -3,7 +3,8 @@
  * and markers for rich-text tags, inline sprites, dubs, speed changes, questions, jitter,
  * per-character settings and save points. Most markers record a line and a character position,
  * both starting at -1. Several carry a boolean such as alreadyGone, alreadyHappen or
- * alreadyInPlace.
+ * alreadyInPlace. Those markers can be reset, one at a time or a whole list at once, so a
+ * talk can be replayed without parsing it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A marker that remembers whether it already happened while a talk was played.
+	/// Resetting it lets the same talk be played again without parsing it anew;
+	/// the recorded line and position are kept.
+	/// </summary>
+	public interface IRPGTalkReplayable{
+		void ResetState();
+	}
+
+	/// <summary>
+	/// Helpers to rewind the markers of a talk so it can be replayed.
+	/// </summary>
+	public static class RPGTalkReplay{
+		/// <summary>
+		/// Resets every marker in the collection. A null collection or null entries are skipped.
+		/// </summary>
+		public static void ResetAll<T>(IEnumerable<T> markers) where T : IRPGTalkReplayable{
+			if(markers == null){
+				return;
+			}
+			foreach(T marker in markers){
+				if(marker != null){
+					marker.ResetState();
+				}
+			}
+		}
+	}
+
 	[System.Serializable]
 	public class RPGTalkVariable{
 		public string variableName;
@@ -41,7 +70,7 @@
 	}
 
 	[System.Serializable]
-	public class RPGTalkSprite{
+	public class RPGTalkSprite : IRPGTalkReplayable{
 		public Sprite sprite;
 		public float width = 1, height = 1;
 		/// <summary>
@@ -54,6 +83,12 @@
 		[HideInInspector]
 		public bool alreadyInPlace;
 		public RuntimeAnimatorController animator;
+		/// <summary>
+		/// Marks the sprite as not yet placed, keeping its line and position.
+		/// </summary>
+		public void ResetState(){
+			alreadyInPlace = false;
+		}
 	}
 
 	[System.Serializable]
@@ -63,15 +98,21 @@
 	}
 
 	[System.Serializable]
-	public class RPGTalkSpeed{
+	public class RPGTalkSpeed : IRPGTalkReplayable{
 		public int speed;
 		public int lineWithSpeed = -1;
 		public int speedPosition = -1;
 		public bool alreadyGone;
+		/// <summary>
+		/// Marks the speed change as not yet applied, keeping its speed, line and position.
+		/// </summary>
+		public void ResetState(){
+			alreadyGone = false;
+		}
 	}
 
 	[System.Serializable]
-	public class RPGTalkQuestion{
+	public class RPGTalkQuestion : IRPGTalkReplayable{
 		public string questionID;
 		/// <summary>
 		/// Starts as an empty list, so choices can be added without a null check.
@@ -79,6 +120,12 @@
 		public List<string> choices = new List<string>();
 		public int lineWithQuestion = -1;
 		public bool alreadyHappen;
+		/// <summary>
+		/// Marks the question as not yet asked, keeping its ID, choices and line.
+		/// </summary>
+		public void ResetState(){
+			alreadyHappen = false;
+		}
 	}
 
 	[System.Serializable]
@@ -103,7 +150,7 @@
 	}
 
 	[System.Serializable]
-	public class RPGTalkJitter{
+	public class RPGTalkJitter : IRPGTalkReplayable{
 		public int lineWithJitter = -1;
 		public int jitterPosition = -1;
 		/// <summary>
@@ -113,5 +160,11 @@
 		public float jitter = 1;
 		public int numberOfCharacters = 1;
 		public bool alreadyGone;
+		/// <summary>
+		/// Marks the jitter as not yet applied, keeping its settings, line and position.
+		/// </summary>
+		public void ResetState(){
+			alreadyGone = false;
+		}
 	}
 }
